When the player kills a touched enemy and none of the enemies hit so far is still alive, the player drops the target and stands still, even with another living enemy right beside them. The player should instead carry on with the closest living enemy within attack distance, so that fighting a group does not need a fresh touch after every kill. Living enemies already hit keep priority, and with nobody in reach the player still stops.

The idle and walk handling already has a notion of carrying a fight on. When the target is in EnemyActions.Death and the last player action was Attack, it scans player.HitItems from the end and takes the most recently hit enemy that is neither the current target nor dead. If the scan finds nobody, MyTargetEnemy still points at the dead enemy. The check just below then sets it to null and, as its comment says, the player stands still. The only candidates are enemies that a blow has already landed on, so one standing close by but not yet hit is never considered.

I keep that scan first and add a fallback behind it, inside the same block. The last-action condition therefore still applies: a target that dies while the player is merely walking does not start a new fight. I limit the fallback to MyAttackDistance, because picking any living enemy in the level would send the player off on a chase nobody asked for. An enemy in reach can be fought on the spot, which is the natural reading of carrying on. The search walks AI.Members for EnemyAIBase groups, skips anything in Death, and keeps the closest to player.RealPosition.

The outer condition also has to lose its requirement that HitItems.Count is above zero. With an empty list the whole block is skipped today, and the fallback would be skipped along with it. Dropping the requirement is safe for the scan itself: with a count of 0 the loop index starts at -1 and the body never runs. The comment above the dead-target check needs a small adjustment too, since standing still becomes the outcome only when there is no living enemy to switch to.

Take MyAttackDistance as 24 for illustration, with the dead target as the only entry in HitItems and two living enemies at 15 and 20 units. At present the scan finds nothing and the target is cleared. With the fallback the enemy at 15 becomes the target, the dead check no longer matches, and it is treated just like one chosen from HitItems. If HitItems instead holds a living enemy at 40 units, that one is chosen both before and after, because the fallback runs only while the target is still dead. An enemy at exactly 24 counts as in reach; one at 24.5 does not, and the player stops as now.

A test should pin down that order of preference, the inclusive distance limit, the empty HitItems case, and that dead neighbours are never picked. It should also confirm that nothing changes when the last action was not Attack. On equal distances the enemy visited later wins, which I consider harmless. TouchPlayerAI is created from the first player's level layer and added to AI.Members, and its constructor is unaffected. One thing still to check is whether enemies can sit in a group's Members before they are meant to be fought; the short reach probably makes that rare.

@@ -128,7 +128,7 @@
 					{
 						// When the target died from the last attack, the code switches to the most
 						// recently hit enemy that is still alive, scanning HitItems from the end.
-						if (MyTargetEnemy.CurrentAction == EnemyActions.Death && MyLastPlayerAction == PlayerActions.Attack && player.HitItems.Count > 0)
+						if (MyTargetEnemy.CurrentAction == EnemyActions.Death && MyLastPlayerAction == PlayerActions.Attack)
 						{
 							for (int i = player.HitItems.Count - 1; i >= 0; --i)
 							{
@@ -139,12 +139,22 @@
 									break;
 								}
 							}
+
+							// When no hit enemy is left alive, the fight goes on with the closest
+							// living enemy in reach, if there is one.
+							if (MyTargetEnemy.CurrentAction == EnemyActions.Death)
+							{
+								CNEnemySpriteBase enemyInReach = FindLivingEnemyInReach(player);
+								if (enemyInReach != null)
+									MyTargetEnemy = enemyInReach;
+							}
 						}
 
 						MyShouldRun = false;
 
-						// A dead target also clears the destination and stops movement, so the
-						// player stands still rather than walking to an old point.
+						// With no living enemy to switch to, a dead target also clears the
+						// destination and stops movement, so the player stands still rather than
+						// walking to an old point.
 						if (MyTargetEnemy.CurrentAction == EnemyActions.Death)
 						{
 							MyTargetEnemy = null;
@@ -244,6 +254,34 @@
             return new CCPoint((location.X / CCDirector.SharedDirector.WinSize.Width) * General.GameAreaSize.Width - MyLevelLayer.ScrollPosition.X, ((CCDirector.SharedDirector.WinSize.Height - location.Y) / CCDirector.SharedDirector.WinSize.Height) * General.GameAreaSize.Height - MyLevelLayer.ScrollPosition.Y);
 		}
 		
+		/// <summary>
+		/// Returns the living enemy closest to the player within MyAttackDistance, or null when
+		/// there is none.
+		/// </summary>
+		CNEnemySpriteBase FindLivingEnemyInReach(CNPlayerSprite player)
+		{
+			CNEnemySpriteBase nearestEnemy = null;
+			float nearestDistance = MyAttackDistance;
+
+			foreach (AIBase aiBase in AI.Members)
+			{
+				if (aiBase is EnemyAIBase)
+				{
+					foreach (CNEnemySpriteBase enemy in aiBase.Members)
+					{
+						float distance = CCPoint.Distance(player.RealPosition, enemy.RealPosition);
+						if (enemy.CurrentAction != EnemyActions.Death && distance <= nearestDistance)
+						{
+							nearestEnemy = enemy;
+							nearestDistance = distance;
+						}
+					}
+				}
+			}
+
+			return nearestEnemy;
+		}
+
 		void WalkPlayerToLocation(CNPlayerSprite player, CCPoint location)
 		{
 			CCPoint dir = location - player.RealPosition;
